Ringring always plays one animation set, because its animation prefix and folder are fixed in code. A reskinned Ringring, such as a seasonal look, cannot be placed without a code change or a new class, although only the animation source differs. Make the prefix and the folder under "Characters/" editable per Ringring in the Unity inspector. A Ringring nobody has touched must load exactly what it loads today. A setting left blank should mean the standard set, and stray spaces at the ends, or a missing or extra slash around the folder, should not break the path.

The animation controller gets its source in a single call to `Initialize`, with the literal "ringring_" as the prefix and a path made by `GameUtil.MakeString` from "Characters/" and "Npc/ringring/Animation/". Nothing about the object itself feeds into those two strings, so every Ringring asks for the same clips. The behaviour of the character has no stake in which clips those are, yet a variant that only looks different needs either an edit to that line or another class.

The two strings are the only things that need to vary, so I turn them into serialized private fields on the component and keep today's values as constants that double as field initializers. A Ringring created through `AddComponent` gets the initializers, and Unity also keeps them for saved objects whose data has no entry for the new fields, so existing prefabs and scenes should need no migration. The alternative is a virtual property that a subclass overrides, but that still costs one class per look, which is the very thing I want to avoid. I prefix the field names with Ringring because Unity complains when a class and its base serialize fields of the same name, and I would rather not depend on what `VillageNpcBase` declares.

The folder stays relative to "Characters/". That root is a separate argument in the present call, and keeping it out of the inspector leaves less to type and less to get wrong. The prefix is passed as entered apart from surrounding whitespace. I do not append an underscore to it, since a silent correction there could hide a naming scheme that somebody chose on purpose.

Hand-typed paths are where this can go wrong. The current folder literal ends in a slash, so the controller probably joins clip names straight onto it, and a forgotten slash would then produce a wrong name that is hard to trace back. I therefore strip spaces and slashes from both ends of the folder and put exactly one slash back. If nothing remains, the default folder is used, and a blank prefix falls back to the default prefix in the same way. Each setting falls back independently, so changing only the folder keeps "ringring_".

Take an untouched object first. Today `Initialize` receives "ringring_" and, assuming `MakeString` simply joins its arguments, "Characters/Npc/ringring/Animation/". With the fields at their defaults, the folder is trimmed to "Npc/ringring/Animation", gets its slash back, and the result is the same two strings. Now take a winter variant with the prefix "winter_" and the folder "/Npc/ringring_winter/Animation". At present there is nowhere to enter these, so it would still load the standard set. Afterwards the controller receives "winter_" and "Characters/Npc/ringring_winter/Animation/". A folder of just "/" trims to nothing and gives the standard path again.

The work sits in two small private methods ahead of `InitMeshObjectComponent`, so the `Initialize` call still reads as one line and the rules for each setting stay in one spot. The values are read when the controller is initialized, which means that editing them in the inspector during play does not swap the animations of a running Ringring. That is enough for variants prepared in prefabs or scenes. The comment at the top of the file names the "ringring_" prefix as a fixed fact, so it has to say that this is now the default. Whether a variant also needs a different mesh is a matter for the parts controller, and I leave that alone.

A test should pin down the pair of strings that reaches `Initialize`: the defaults on a fresh component, a custom pair, a folder with and without slashes at either end, and blank values for one setting while the other is filled in. The default case matters most, because every Ringring already placed relies on it. It is also worth opening an existing prefab once to confirm that both fields appear with the standard values.

@@ -1,7 +1,8 @@
 /*
  * Builds Ringring as a village NPC. Four states are registered and idle is forced. Once the base
  * class has attached a mesh, a shadow is created and an animation controller is set up with the
- * "ringring_" prefix and its folder.
+ * prefix and folder chosen in the inspector. By default these are "ringring_" and Ringring's own
+ * animation folder.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 
 public class Ringring : VillageNpcBase
 {
+    // Standard animation set, also used for any inspector field that is left blank.
+    private const string DEFAULT_ANIMATION_PREFIX = "ringring_";
+    private const string DEFAULT_ANIMATION_FOLDER = "Npc/ringring/Animation/";
+
+    // Prefix handed to the animation controller.
+    [SerializeField]
+    private string _RingringAnimationPrefix = DEFAULT_ANIMATION_PREFIX;
+
+    // Animation folder, relative to "Characters/".
+    [SerializeField]
+    private string _RingringAnimationFolder = DEFAULT_ANIMATION_FOLDER;
+
     //////////////////////////////////////////////////////////////////////////
     //생성,해제
     //////////////////////////////////////////////////////////////////////////
@@ -36,6 +49,27 @@
 
     //////////////////////////////////////////////////////////////////
 
+    private string GetRingringAnimationPrefix()
+    {
+        if (null == _RingringAnimationPrefix || 0 == _RingringAnimationPrefix.Trim().Length)
+            return DEFAULT_ANIMATION_PREFIX;
+
+        return _RingringAnimationPrefix.Trim();
+    }
+
+    private string GetRingringAnimationFolder()
+    {
+        // The folder is typed by hand, so slashes at either end are optional.
+        string folder = _RingringAnimationFolder;
+        if (null != folder)
+            folder = folder.Trim(' ', '/');
+
+        if (string.IsNullOrEmpty(folder))
+            return GameUtil.MakeString("Characters/", DEFAULT_ANIMATION_FOLDER);
+
+        return GameUtil.MakeString("Characters/", folder + "/");
+    }
+
     public override void InitMeshObjectComponent()
     {
         // 부모클래스에서 첨부한 mesh 에 다른 컴포넌트 첨부
@@ -57,6 +91,6 @@
             _AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 
         // 컴포넌트 초기화
-        _AnimationController.Initialize(this, "ringring_", GameUtil.MakeString("Characters/", "Npc/ringring/Animation/"));
+        _AnimationController.Initialize(this, GetRingringAnimationPrefix(), GetRingringAnimationFolder());
     }
 }
